The PLC editor asks for write access to the registry when it only wants to read its saved language, zoom index and recent files. If the main key is not HKEY_CURRENT_USER and the account may not write there, the language lookup throws, the saved zoom is ignored and the Recent menu stays empty, even when HKEY_CURRENT_USER holds a list. Reading these settings should work with read access alone and create no keys. An absent or unreadable main list should lead to the HKEY_CURRENT_USER list, and an unreadable language or zoom to the usual default.

Three places here only want to know what was stored last time: the recent-file list, the language and the zoom index. All three begin with `Config.RkeyMain.CreateSubKey(Config.RegistryPathName)`. `CreateSubKey` opens a key for writing and makes it if it is absent, so a plain read depends on a right it never uses. The follow-up calls of the form `OpenSubKey(..., true)` ask for write access once more and then close whatever they get.

Under HKEY_CURRENT_USER nobody notices, because a user may normally write there. The comment above the recent-file code says the main key may be another one, though. For a machine-wide key, an ordinary account can usually read but not write, and `CreateSubKey` then throws `UnauthorizedAccessException`. That is the cause behind all three symptoms, although each place shows it differently.

`GetLanguage` is the worst case, since nothing inside it catches the exception and it goes straight to the caller. The language menu probably needs the result while the form is being built, so a refused write can probably stop the editor from opening at all. Falling back to the default language would be harmless by comparison, so this read has to be guarded as well as opened differently.

The recent-file code does sit in a `try`, but its HKEY_CURRENT_USER fallback is only reached after the main list has been opened and found to hold no values. If the first `CreateSubKey` throws, control goes directly to `catch` and the second list is never looked at. That is precisely the situation in which a list under HKEY_CURRENT_USER is most useful.

Take a main key that the account can read but not write, with "de-DE" stored as the language and the list {"en-US", "de-DE"}. Today `GetLanguage` throws on its first registry call. With a read-only open, the value is read and the method returns 1, as its own comment promises for that list. If the key cannot even be read, `mylang` keeps "en-US" and the result is 0.

For the recent files, suppose the same account has no list under the main key and two paths under HKEY_CURRENT_USER. Today `CreateSubKey` throws and no entry is loaded. With the new lines the main lookup gives null, the HKEY_CURRENT_USER key is opened, and `cnt` is 2, so the Recent item becomes a submenu and both paths are available to load. If the main list does hold values, it still wins, as it does now.

The zoom index follows the same pattern. With a stored Scale of 4 and a combo box that has at least five entries, a refused write today counts as a failed read, so index 9 is selected. Once the key is opened for reading, 4 is found and selected. With no stored value, or no key, the outcome remains 9.

I put the opening into one private helper, `OpenKeyForReading`. It takes the root key and the names of the subkeys below the program's path. It goes down one level at a time, closes each parent as soon as the child is open, and returns null if a level is absent. I prefer stepping to joining the names into one path, because the result then does not depend on whether `Config.RegistryPathName` ends in a separator.

The helper also turns an exception into null. A read-only `OpenSubKey` can still throw `SecurityException` when even reading is forbidden, and for all three readers that means the same as an absent key: there is nothing to use here. With a single "nothing there" answer, the recent-file condition can simply say that the main key gave null or holds no values. The `catch` closes the key that was open at the time, so a failure halfway down does not leak a handle.

A narrower repair would be to wrap `GetLanguage` in a `try` and give the recent-file code a second `try` around its main branch. That would stop the exception and reach the fallback, but the saved language and zoom would still be ignored on an account that is perfectly able to read them. It would also keep the recent-file code's three nearly identical runs of key-opening calls. Asking only for the access that is needed removes the cause, and the three runs shrink to two calls.

Null now becomes an ordinary result, so the code after each open has to allow for it. The recent-file code takes an empty name array when there is no key, which makes `cnt` 0 and leaves the Recent item as it is. The explicit `rkr.Close()` after loading would fail on null, and it is redundant anyway because the `finally` part closes the key through `Config.CloseKey`, so it can go. In the zoom code, `using(rkr)` accepts null and does nothing with it.

One effect is noticeable from outside: opening the editor no longer leaves empty registry keys behind. A key that does not exist stays absent until something is saved. `SetLanguage` creates the program's key itself, so storing a language does not depend on an earlier read. The code that saves the recent files and the zoom index probably creates its keys in the same manner, but I still have to check that, since it must not count on a read having made them first.

I leave the stored format alone: the key names, the value names and the order of preference between the two roots stay the same. I also do not give the language or the zoom an HKEY_CURRENT_USER fallback. Only the recent files have one today, and adding more would change which saved setting takes effect. The limit of ten recent entries described in the comment is not affected either.

A test should cover a root that is readable but not writable, a root with no program key, and a root that may not be read at all. For each it should check the language index, the zoom index and the entries taken into the Recent menu, with and without a list under HKEY_CURRENT_USER. It should also check that a non-empty main list is preferred, and that none of the reads creates a key. A Language value that is not a string deserves a case too: the cast throws on it, and the result should be the index for "en-US" rather than an exception.

@@ -99,48 +99,24 @@
 			strFileArray = new List<string>();
 			RegistryKey rkr = null;
 			// If the main key is not HKEY_CURRENT_USER, its MRU list is read first; when that list
-			// holds no values, the list under HKEY_CURRENT_USER is used instead.
+			// is absent, cannot be read or holds no values, the list under HKEY_CURRENT_USER is
+			// used instead.
 			if(fSaveRegistry)
 				try
 				{
-					rkr = null;
-					int cnt = 0;
-					if(Config.RkeyMain != Registry.CurrentUser)
+					rkr = OpenKeyForReading(Config.RkeyMain, "PLCEditor", "MRUFileList");
+					if(Config.RkeyMain != Registry.CurrentUser && (rkr == null || rkr.ValueCount == 0))
 					{
-						rkr = Config.RkeyMain.CreateSubKey(Config.RegistryPathName);
-						Config.CloseKey(rkr.OpenSubKey(Config.RegistryPathName,true));
-						rkr = Config.ReplaceKey(rkr, rkr.CreateSubKey("PLCEditor"));
-						Config.CloseKey(rkr.OpenSubKey("PLCEditor",true));
-						rkr = Config.ReplaceKey(rkr, rkr.CreateSubKey("MRUFileList"));
-						Config.CloseKey(rkr.OpenSubKey("MRUFileList",true));
-						cnt = rkr.ValueCount;
-						if(cnt == 0)
-						{
-							rkr = Config.ReplaceKey(rkr, Registry.CurrentUser.CreateSubKey(Config.RegistryPathName));
-							Config.CloseKey(rkr.OpenSubKey(Config.RegistryPathName,true));
-							rkr = Config.ReplaceKey(rkr, rkr.CreateSubKey("PLCEditor"));
-							Config.CloseKey(rkr.OpenSubKey("PLCEditor",true));
-							rkr = Config.ReplaceKey(rkr, rkr.CreateSubKey("MRUFileList"));
-							Config.CloseKey(rkr.OpenSubKey("MRUFileList",true));
-							cnt = rkr.ValueCount;
-						}
+						Config.CloseKey(rkr);
+						rkr = OpenKeyForReading(Registry.CurrentUser, "PLCEditor", "MRUFileList");
 					}
-					else
-					{
-						rkr = Config.RkeyMain.CreateSubKey(Config.RegistryPathName);
-						Config.CloseKey(rkr.OpenSubKey(Config.RegistryPathName,true));
-						rkr = Config.ReplaceKey(rkr, rkr.CreateSubKey("PLCEditor"));
-						Config.CloseKey(rkr.OpenSubKey("PLCEditor",true));
-						rkr = Config.ReplaceKey(rkr, rkr.CreateSubKey("MRUFileList"));
-						Config.CloseKey(rkr.OpenSubKey("MRUFileList",true));
-						cnt = rkr.ValueCount;
-					}
+					string[] tempString = rkr == null ? new string[0] : rkr.GetValueNames();
+					int cnt = tempString.Length;
 
 					// The Recent item becomes a submenu only when the registry holds at least one
 					// entry.
 					if(cnt > 0)
 						miRecent.Type = VelretorMenuItem.tItemMode.ItemSubMenu;
-					string[] tempString = rkr.GetValueNames();
 					// At most ten entries are loaded (i from 0 to 9), and strFileArray[i] lines up
 					// with the menu item whose ItemIndex is i; miItem_Click depends on that
 					// pairing. Labels read like "1 path".
@@ -155,7 +131,6 @@
 						Item.Text = (i+1).ToString()+" "+strFileArray[i];
 						this.miRecent.MenuItems.Add(Item);
 					}
-					rkr.Close();
 				}
 				catch
 				{
@@ -408,8 +383,36 @@
 		}
 		
 		/// <summary>
-		/// Returns the index of the stored language code in Config.LanguageStrings; a missing or
-		/// empty value counts as "en-US". With the list {"en-US", "de-DE"}, a stored "de-DE" gives
+		/// Opens the program's key under root for reading and goes down through subKeys one level
+		/// at a time. No key is created and no write access is needed, so it also works where the
+		/// account may only read. Returns null when a level is absent or may not be read; the
+		/// caller closes the returned key.
+		/// </summary>
+		private static RegistryKey OpenKeyForReading(RegistryKey root, params string[] subKeys)
+		{
+			RegistryKey rkr = null;
+			try
+			{
+				rkr = root.OpenSubKey(Config.RegistryPathName);
+				for(int i = 0; i < subKeys.Length && rkr != null; i++)
+				{
+					RegistryKey child = rkr.OpenSubKey(subKeys[i]);
+					rkr.Close();
+					rkr = child;
+				}
+				return rkr;
+			}
+			catch
+			{
+				Config.CloseKey(rkr);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the stored language code in Config.LanguageStrings; a missing,
+		/// empty or unreadable value counts as "en-US", and so does a key that cannot be opened.
+		/// With the list {"en-US", "de-DE"}, a stored "de-DE" gives
 		/// 1 and an unknown "fr-FR" gives 0. It also returns 0 when fSaveRegistry is off.
 		/// </summary>
 		private int GetLanguage()
@@ -417,11 +420,21 @@
 			int ret = 0;
 			if(fSaveRegistry)
 			{
-				RegistryKey rkr = Config.RkeyMain.CreateSubKey(Config.RegistryPathName);
-				Config.CloseKey(rkr.OpenSubKey("VELRETOR200",true));
-				string mylang = (string)rkr.GetValue("Language", "en-US");
-				if(rkr != null)
-					rkr.Close();
+				string mylang = "en-US";
+				RegistryKey rkr = OpenKeyForReading(Config.RkeyMain);
+				try
+				{
+					if(rkr != null)
+						mylang = (string)rkr.GetValue("Language", "en-US");
+				}
+				catch
+				{
+					mylang = "en-US";
+				}
+				finally
+				{
+					Config.CloseKey(rkr);
+				}
 				if(mylang == "") mylang = "en-US";
 				for(int i=0; i<Config.LanguageStrings.Length; i++)
 				{
@@ -437,8 +450,9 @@
 
 		/// <summary>
 		/// Reads the Scale value under PLCEditor and selects it when it is a valid comboBox1 index.
-		/// Otherwise, or when the registry read fails, index 9 is selected. The using block
-		/// disposes the key both when a match returns early and when the loop ends.
+		/// Otherwise, or when the key is absent or the registry read fails, index 9 is selected.
+		/// The using block disposes the key both when a match returns early and when the loop
+		/// ends; it accepts null for an absent key.
 		/// </summary>
 		private void SetSavedScale()
 		{
@@ -446,11 +460,8 @@
 			{
 				if(fSaveRegistry)
 				{
-					RegistryKey rkr = Config.RkeyMain.CreateSubKey(Config.RegistryPathName);
-					Config.CloseKey(rkr.OpenSubKey(Config.RegistryPathName,true));
-					rkr = Config.ReplaceKey(rkr, rkr.CreateSubKey("PLCEditor"));
-					Config.CloseKey(rkr.OpenSubKey("PLCEditor",true));
-					string[] values = rkr.GetValueNames();
+					RegistryKey rkr = OpenKeyForReading(Config.RkeyMain, "PLCEditor");
+					string[] values = rkr == null ? new string[0] : rkr.GetValueNames();
 					using(rkr)
 					for(int i = 0; i < values.Length; i++)
 						if(values[i] == "Scale")
